The TrySale flag test only checks the Active PLU barcode setting. A processor that always set the PLU barcode bit, or ignored the setting altogether, would still pass. The test should also prove that a Passive setting clears that bit while the cashier status bit stays set. That way the flag byte is shown to follow the request, not just to hold one fixed value.

Today the flag test builds one SaleData with PluBarcode set to Active and sends it through TrySale. It finds the DF E0 2E tag by scanning the request and asserts that the byte at offset 5 from the tag is 0x41. Its comment reads that as PLU barcode in bit 6 and cashier status in bit 0. That pins down one value of the byte but not the link between the setting and the bit. If the processor hard-coded bit 6, the test would never notice. The opposite setting is the missing case.

The natural way to cover it is to turn the Fact into a Theory with one row per setting. The file already uses InlineData with an enum argument in the Login theory. Two rows carry the PluBarcode value and the expected flag byte. The Active row keeps 0x41 exactly as before, so no existing check is loosened. The Passive row expects 0x01: bit 6 clears and bit 0, the cashier status, stays set. The cashier status is probably independent of the barcode setting, and the comment already treats the two bits separately, so 0x41 minus bit 6 leaves 0x01. Under the present code a Passive sale is simply never sent. Under the new Theory, Active must give 0x41 and Passive must give 0x01, so a processor that writes 0x41 regardless fails the second row.

The tag scan is also written out by hand twice, with three byte comparisons inlined each time. The second row shares the method body, so it would not need a third copy. I want one small static helper that takes the request and a 24-bit tag value such as 0xDFE02E and returns the index of the tag's first byte. It compares the three tag bytes taken from the high, middle and low parts of the value. It keeps the same range bound of req.Length - 4 and uses First, so a missing tag still throws and fails the test just as now. The tag number then appears in the same form the register frames use elsewhere in this file, like 0xFF8E05. I leave the LockedKey test alone; it keeps its own inline scan and its check is unchanged.

As for edge cases, the bound only guarantees that at + 4 is inside the array. The flag test reads at + 5, as it does already. If the tag sat at the very end, that read would throw and fail, not pass silently, so nothing gets weaker. ActivePassive must be a public type for it to appear as a theory parameter. The public Login theory already takes FcrError from the same namespace, so the library's types are probably public. The Theory keeps the method name, so the Active case still shows up under the same test name, now with its parameters.

The Process helper and the class fixture stay untouched. Each row runs in a fresh test instance, which clears Answer and sends Init again. The two rows therefore do not see each other's frames. SaleRequest reads LastRequest straight after its own TrySale.

@@ -36,6 +36,14 @@
     private static T FromXml<T>(string xml)
     {
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    private static int TagAt(byte[] req, int tag)
+    {
+        // Returns the index of the first byte of a three-byte tag such as 0xDFE02E. The upper
+        // bound keeps req[at + 4], the first data byte after the length byte, inside the array.
+        return Enumerable.Range(0, req.Length - 4).First(i =>
+            req[i] == (byte)(tag >> 16) && req[i + 1] == (byte)(tag >> 8) && req[i + 2] == (byte)tag);
     }
 
     private static XmlResponse Process(XmlCommand command, string content)
@@ -100,12 +108,16 @@
         return register.LastRequest;
     }
 
-    [Fact]
-    public void TrySale_SaleFlags_SitInTheirDocumentedBits()
+    [Theory]
+    [InlineData(ActivePassive.Active, 0x41)]
+    [InlineData(ActivePassive.Passive, 0x01)]
+    public void TrySale_SaleFlags_SitInTheirDocumentedBits(ActivePassive pluBarcode, int expected)
     {
-        byte[] req = SaleRequest(new SaleData { PluBarcode = ActivePassive.Active });
-        int at = Enumerable.Range(0, req.Length - 4).First(i => req[i] == 0xDF && req[i + 1] == 0xE0 && req[i + 2] == 0x2E);
-        Assert.Equal(0x41, req[at + 5]); // PLU barcode bit 6, cashier status bit 0
+        // Bit 6 follows the PLU barcode setting while the cashier status bit 0 stays set, so a
+        // processor that writes bit 6 regardless fails the Passive row.
+        byte[] req = SaleRequest(new SaleData { PluBarcode = pluBarcode });
+        int at = TagAt(req, 0xDFE02E);
+        Assert.Equal(expected, req[at + 5]); // PLU barcode bit 6, cashier status bit 0
     }
 
     [Fact]
